When a control button has more than one entry in the inspector list, stepping through its events goes wrong. One step forward or back moves the position once per entry, so events are skipped or the step fails with an index error. All entries that belong to the current button should behave as one sequence, in list order, with each step starting exactly one event, and a next event should be reported until the last entry is used up. A step requested past either end should start nothing and leave the position alone. Buttons with a single entry should otherwise step as they do now.

The position in the event list is a single integer, controlButtonEventId, but the stepping code treats it as if each entry owned it. DoNextEvent loops over controlButtonEvents, and for every entry whose buttonId matches the current button it increments the index and then starts that entry's template event at the new index. DoPreviousEvent does the same with a decrement. With one matching entry this is correct. With two, the index moves twice in one call, and the second entry is read at a position that has nothing to do with what has already been started.

Take a button with two entries of two events each, call them a0, a1 and b0, b1, right after a click, so the index is -1. Under the present lines, DoNextEvent sets the index to 0 and starts a0, then sets it to 1 and starts b1. HasNextEvent then compares 1 with a length of 2 minus 1, gets false for both entries, and reports that nothing is left. The events a1 and b0 never run, and two events start from a single step.

With shorter entries it breaks outright. If each of the two entries holds one event, the first step starts the first entry's event at index 0, then moves to index 1 and reads past the end of the second entry's array. Going back has the mirror problem: from index 1 with two matching entries, the first match goes to 0 and the second goes to -1, which is not a valid index either.

There are two sensible meanings for several entries on one button. They could run in parallel, each starting its event at the same position, or they could follow each other as one longer sequence. I choose the sequence. A step then starts one event, which is what a next and previous pair suggests, and entries of unequal length need no special rule. Running in parallel would still need a decision about what happens when one entry is finished and another is not, and it would send several StartEvent messages for one press.

So controlButtonEventId keeps its type and its starting value of -1, but it now means a position across all template events of the current button, in list order. HasNextEvent adds up the lengths of the matching entries and compares the index with that total minus one. For a single entry the total is just that entry's length, so the answer is the same as before. When nothing matches, the total is 0 and the comparison is with -1, which is false for an index of -1 or higher, so the answer there stays false too.

The move and the lookup become separate things. DoNextEvent and DoPreviousEvent each change the index once, and a private helper finds the event that the index points to. It walks the matching entries with a local copy of the index, and whenever an entry is too short it subtracts that entry's length and moves on. When it reaches the right entry it sends StartEvent with the same arguments and the same SendMessageOptions as today, and returns at once so that no second event can start. It stays private because it only makes sense together with the private index.

For the two-by-two example, the first step now starts a0 with the index at 0. HasNextEvent then compares 0 with 3 and says yes. The next steps start a1 at 1, b0 at 2 (where the helper subtracts 2 and reads position 0 of the second entry) and b1 at 3, after which 3 is compared with 3 and the answer is no. Stepping back from 3 gives 2 and starts b0 again, so the route back mirrors the route forward.

An entry with no template events is handled by the same walk. If an empty entry comes before one holding a single event, the present HasNextEvent answers yes because of the second entry, yet DoNextEvent reads index 0 of the empty array first and fails. In the new walk the empty entry subtracts 0 and the helper goes on to the second entry, where position 0 exists.

Both step methods now ask the matching Has method before they move. The menu already makes those calls itself before stepping, so the normal path does not change. What changes is a direct call at the end of the sequence: with one matching entry that is used up, DoNextEvent fails today on the array access, while now it starts nothing, keeps the index and still sets followY. For the backward direction this relies on HasPreviousEvent answering no at position 0, which I should confirm when I test it.

The order of the other effects stays as it is. DoNextEvent still clears isControlButtonEvent before anything else, so a StartEvent handler that asks for the flag gets the same answer, and both methods still set followY on the menu at the end. OnControlButtonClick still resets the index to -1. Only its comment needs new words, because index 0 now means the first event of the button's whole sequence and not position 0 in every entry.

A test should pin down the order of started events for a button with two entries of two events, forward to the end and back to the start, with exactly one StartEvent per step. It should also cover two entries of one event each, an empty entry ahead of a filled one, and an entry for another button placed between two matching ones, which must be skipped without affecting the position. A single-entry button should be checked beside these, since that is probably the common setup and its sequence must not change. One more case should call DoNextEvent once too often and check that a later step back still lands on the event before the last.

@@ -7,6 +7,8 @@
 	[HideInInspector]
 	public string additionalProperties;
 	private VirtualCameraMenu virtualCameraMenu;
+	// Position across all template events of the current button, counted through its entries in
+	// list order. -1 stands before the first one.
 	private int controlButtonEventId = -1;
 	private bool isControlButtonEvent = true;
 	public ControlButtonEventStruct[] controlButtonEvents = new ControlButtonEventStruct[0];
@@ -22,36 +24,31 @@
 	//gets if it has a next event
 	public virtual bool HasNextEvent () {
 		int i = 0;
-		bool hasNext = false;
+		int total = 0;
 
-				// Every entry whose buttonId matches the current button is checked, so one match
-				// with room left is enough to report a next event.
+				// All entries whose buttonId matches the current button form one sequence, so
+				// their lengths are added up before the position is compared.
 				for(i = 0; i < controlButtonEvents.Length; i++) {
-					if(kUtils.StringsEqual(controlButtonEvents[i].buttonId, k.controlButtons.GetCurrentButton().id) && controlButtonEventId < controlButtonEvents[i].templateEvents.Length-1){
-						hasNext = true;
+					if(kUtils.StringsEqual(controlButtonEvents[i].buttonId, k.controlButtons.GetCurrentButton().id)){
+						total += controlButtonEvents[i].templateEvents.Length;
 					}
 				}
 
-		return hasNext;
+		return controlButtonEventId < total-1;
 	}
 
 	//goes onto the next event after this event
 	public virtual void DoNextEvent () {
-		int i = 0;
 		// Stepping forward clears the control-button flag until OnControlButtonClick sets it
 		// again.
 		isControlButtonEvent = false;
 			
-				for(i = 0; i < controlButtonEvents.Length; i++) {
-					if(kUtils.StringsEqual(controlButtonEvents[i].buttonId, k.controlButtons.GetCurrentButton().id)){
-						// The index is shared by all matching entries, so two entries for the same
-						// button would each advance it within one call.
-						controlButtonEventId++;
-						// With the index at -1 after a click, the first call here starts template
-						// event 0.
-						controlButtonEvents[i].templateEvents[controlButtonEventId].SendMessage("StartEvent", new object[] { true, null}, SendMessageOptions.DontRequireReceiver);
-					}
-				}
+		if(HasNextEvent()){
+			// With the index at -1 after a click, the first call here starts the first event of
+			// the sequence.
+			controlButtonEventId++;
+			StartCurrentTemplateEvent();
+		}
 
 		virtualCameraMenu.followY = true;	
 	}
@@ -74,18 +71,31 @@
 
 	//goes onto the previous event after this event
 	public virtual void DoPreviousEvent () {
+		if(HasPreviousEvent()){
+			// The index is stepped back before use, so from 2 the event at position 1 is
+			// started.
+			controlButtonEventId--;
+			StartCurrentTemplateEvent();
+		}
+
+		virtualCameraMenu.followY = true;	
+	}
+
+	//starts the one template event that the current position points to
+	private void StartCurrentTemplateEvent () {
 		int i = 0;
+		int index = controlButtonEventId;
 
 				for(i = 0; i < controlButtonEvents.Length; i++) {
 					if(kUtils.StringsEqual(controlButtonEvents[i].buttonId, k.controlButtons.GetCurrentButton().id)){
-						// The index is stepped back before use, so from 2 the event at index 1 is
-						// started.
-						controlButtonEventId--;
-						controlButtonEvents[i].templateEvents[controlButtonEventId].SendMessage("StartEvent", new object[] { true, null}, SendMessageOptions.DontRequireReceiver);
+						if(index < controlButtonEvents[i].templateEvents.Length){
+							controlButtonEvents[i].templateEvents[index].SendMessage("StartEvent", new object[] { true, null}, SendMessageOptions.DontRequireReceiver);
+							return;
+						}
+						// The position lies in a later entry, so this entry's events are skipped.
+						index -= controlButtonEvents[i].templateEvents.Length;
 					}
 				}
-
-		virtualCameraMenu.followY = true;	
 	}
 
 	//sets whether this is a control button event or not
@@ -100,7 +110,7 @@
 
 	//starts a control button event
 	public virtual void OnControlButtonClick (object[] _params) {
-		//sets it to -1 so the first goto onto index 0
+		//sets it to -1 so the first step goes onto the first event of the button's sequence
 		controlButtonEventId = -1;
 
 		//marks this as a control button event again
